The connection accepts a table or view name mask when asked for its tables or views, but ignores it and returns everything in the database file. A caller asking for one table has to sift the full list itself.

Make the mask count. It should follow the SQL convention, with % for any run of characters and _ for exactly one, ignoring case. The pseudo-table for views should obey it too, and views need not be read when the mask rules that entry out. A null or empty mask, and requests without a mask, must still return everything.

The three-argument GetTables and GetViews take a parameter called table and do nothing with it. Each is a one-line body that calls its two-argument namesake, and the comment above them says that the name mask is left to the caller. The interface therefore offers a way to narrow the listing, and this class accepts the argument without letting it have any effect. Nothing in the result tells the caller that the request was not honoured.

Take a file with the tables Customers and Orders and one view named BigOrders. Today GetTables(null, null, "Cust%") returns three entries: Customers, Orders and mdbDefinedViews. The mask "zzz" returns the same three. With the mask honoured, the first call gives Customers alone and the second gives nothing. GetViews(null, null, "Cust%") returns BigOrders today and will return no entry, while "big%" will still find it.

The cause is the direction of delegation. The narrow form calls the wide one, so by the time the mask could matter it has already been dropped. I turn this round: the three-argument forms hold the real loops, and the two-argument forms call them with a null mask. That keeps a single loop for each kind of object, and the unrestricted listing becomes the special case of a mask that restricts nothing.

The alternative that the present shape suggests is to keep the one-liners and filter the finished TableInfo array afterwards. I decide against it. It would need the name read back out of each TableInfo, and it would build entries only to throw them away. More importantly, it would always read the views, even when the caller asks for one ordinary table. Testing the name inside the loop, where tableName and viewName are already at hand, is simpler and does less work.

For the wildcard convention I take the SQL one: % for any run of characters, including none, and _ for exactly one. This is the usual meaning of a name mask in database metadata calls, and it is probably what the framework layer passes, though that should be checked against its own documentation. An asterisk gets no special meaning in the mask. GetViews does use "*" to request every column, but that is a column list and not a name mask, so a caller who sends "*" as a mask will now match only a name that is literally an asterisk.

Case is ignored because a caller who types "customers" means the table Customers. I upper-case both sides with ToUpperInvariant and not with the culture-dependent form. Under a Turkish culture the latter maps i and I to different letters, so the mask "id%" would miss a table called IDENTITY. The invariant form gives the same answer on every machine, which matters for something that decides whether a table appears to exist.

The matcher itself is a small loop with one remembered wildcard. When a literal character fails to match and a % came earlier, that % takes one more character and the comparison resumes right after it. For the name "aab" and the mask "%ab", the first a matches, the second a fails against b, the % then absorbs the first character, and the remaining "ab" matches. Only the latest % ever needs to be revisited, so there is no recursion. I could translate the mask into a regular expression, but then every other special character would need escaping, and table names can contain quite a few of them.

The end of the mask needs care as well. Once the name is used up, any trailing % may match nothing, so "Orders%" accepts Orders, but any other leftover character means failure. With "order_", Orders matches because the underscore takes the s, while Order fails for lack of a character and Orders2 fails because one is left over. The test for % comes before the literal comparison, so a name that itself contains a percent sign does not confuse the loop.

There is no escape character. A table named my_table is found by the mask "my_table", since the underscore matches itself along with anything else, but a table named myXtable would be found too. That is the usual price of this convention. It errs on the side of returning an extra entry and never loses the one asked for. Introducing an escape would mean choosing a character that callers do not know about, so I leave it out.

The pseudo-table mdbDefinedViews is the subtle part. It is an entry in the table list, so its own name has to meet the mask. Whether it exists, however, depends on the file having any view at all, not on a view whose name fits. So I test the mask against mdbDefinedViews and then ask the unmasked GetViews. Passing the mask down would be wrong: "mdb%" would look for views whose names begin with mdb, find only BigOrders in the example, and hide the very entry that was requested.

When the mask rules the pseudo-table out, I leave views as null, and the existing null check then skips the append. This has a consequence that a caller can notice: a failure while reading the view definitions no longer breaks a masked request for an ordinary table. I consider that an improvement, since such a request has no interest in views. A request without a mask still reads them and still fails as it does now. The name now serves both the test and the entry, so I hold it in one local constant to keep the two from drifting apart.

A null or empty mask means no restriction. Both return everything today, and an empty string is a natural way for a caller to say that it has no preference. That check comes before the one for a null name, so an entry without a name is still listed when no mask is given and is dropped only when there is a mask it cannot satisfy. The callers that I know of inside the program use the two-argument forms for tables and views, and they get the same entries in the same order.

The three-argument GetProcedures stays a plain forward. Procedures are never reported here, so there is nothing for a mask to narrow. The comment that covers all three forms would become false, though, and I replace it with one that speaks only of procedures. I keep the parameter name table in both of the other methods, including GetViews, so that nobody who passes it by name is affected.

A test should use a file with at least two tables and one view, and pin down the exact names returned. I would cover null, the empty string, an exact name in another case, "Cust%", "order_", a mask with no match, and "mdb%", which must yield mdbDefinedViews alone. "%ab" against a name such as aab guards the retry step. A second file without views should show that "mdb%" yields nothing there. Last, the two-argument forms should be compared with a null mask, entry by entry.

@@ -98,6 +98,55 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the name of a table or view satisfies the specified name mask.
+        /// </summary>
+        /// 
+        /// <remarks>In the mask, % stands for any run of characters and _ for exactly one. Case is ignored.</remarks>
+        private static bool MatchesMask(string name, string mask) {
+            // A missing or empty mask places no restriction, not even on a missing name.
+            if (String.IsNullOrEmpty(mask)) {
+                return true;
+            }
+            if ((name == null)) {
+                return false;
+            }
+            string text = name.ToUpperInvariant();
+            string pattern = mask.ToUpperInvariant();
+            int position = 0;
+            int index = 0;
+            // The latest % seen in the pattern, and the text position at which its run ends.
+            int wildcard = -1;
+            int runEnd = 0;
+            for (; position < text.Length; ) {
+                if (((index < pattern.Length) 
+                            && (pattern[index] == '%'))) {
+                    wildcard = index;
+                    runEnd = position;
+                    index++;
+                }
+                else if (((index < pattern.Length) 
+                            && ((pattern[index] == '_') || (pattern[index] == text[position])))) {
+                    index++;
+                    position++;
+                }
+                else if ((wildcard >= 0)) {
+                    // Let the latest % take one more character and resume right after it.
+                    runEnd++;
+                    position = runEnd;
+                    index = (wildcard + 1);
+                }
+                else {
+                    return false;
+                }
+            }
+            // Any % left at the end of the pattern matches the empty run.
+            for (; ((index < pattern.Length) && (pattern[index] == '%')); ) {
+                index++;
+            }
+            return (index == pattern.Length);
+        }
+        
         private static bool NamesEqual(string first, string second) {
             // Two nulls match. A null never matches a non-null. Only two non-null names reach
             // NHk.X.
@@ -351,6 +400,20 @@
         /// 
         /// <remarks>No request is dispatched to any underlying data connection.</remarks>
         public TableInfo[] GetTables(string catalog, string schema) {
+            // A null mask selects every table.
+            return this.GetTables(catalog, schema, null);
+        }
+        
+        /// <summary>
+        /// Retrieves the metadata of those tables, including the pseudo-table for views, whose names satisfy the specified mask.
+        /// </summary>
+        /// 
+        /// <returns>An array of metadata of tables.</returns>
+        /// 
+        /// <param name="catalog">The catalog at which to inspect for tables.</param>
+        /// <param name="schema">The schema at which to inspect for tables.</param>
+        /// <param name="table">The name mask, with wildcards % and _. If <B>null</B> or empty, every table qualifies.</param>
+        public TableInfo[] GetTables(string catalog, string schema, string table) {
             // Opening goes through A(false), so a GNB failure gets one reopen attempt before this
             // call fails.
             GNN db = this.A(false);
@@ -359,6 +422,9 @@
             try {
                 for (; names.MoveNext(); ) {
                     string tableName = names.Current;
+                    if (!MatchesMask(tableName, table)) {
+                        continue;
+                    }
                     // The file format string is placed in the description slot of each table.
                     tables.Add(new TableInfo("EvdeFen", "Access", tableName, "TABLE", null, db.xu().ToString(), false, null));
                 }
@@ -369,14 +435,18 @@
                     names.Dispose();
                 }
             }
-            // GetViews opens its own reader over the same manager. The pseudo-table is appended
-            // only when at least one view exists, so an empty or null result adds nothing.
-            TableInfo[] views = this.GetViews(catalog, schema);
+            const string pseudoTable = "mdbDefinedViews";
+            // GetViews opens its own reader over the same manager, so it is called only if the
+            // mask admits the pseudo-table. The mask is not passed on, because the pseudo-table
+            // is appended when any view exists. An empty or null result adds nothing.
+            TableInfo[] views = (MatchesMask(pseudoTable, table) 
+                        ? this.GetViews(catalog, schema)
+                        : null);
             if (((views != null) 
                         && (views.Length > 0))) {
-                // A single entry, "mdbDefinedViews", stands for all views. It is the only row
+                // A single entry, the pseudo-table, stands for all views. It is the only row
                 // whose boolean argument is true.
-                tables.Add(new TableInfo("EvdeFen", "Access", "mdbDefinedViews", "TABLE", null, "pseudo-table", true, null));
+                tables.Add(new TableInfo("EvdeFen", "Access", pseudoTable, "TABLE", null, "pseudo-table", true, null));
             }
             TableInfo[] result = tables.X();
             return result;
@@ -394,6 +464,20 @@
         /// <remarks>No request is dispatched to any underlying data connection. The specified catalog
         /// and schema are ignored.</remarks>
         public TableInfo[] GetViews(string catalog, string schema) {
+            // A null mask selects every view.
+            return this.GetViews(catalog, schema, null);
+        }
+        
+        /// <summary>
+        /// Retrieves the metadata of those views whose names satisfy the specified mask.
+        /// </summary>
+        /// 
+        /// <returns>An array of metadata of views.</returns>
+        /// 
+        /// <param name="catalog">The catalog at which to inspect for views.</param>
+        /// <param name="schema">The schema at which to inspect for views.</param>
+        /// <param name="table">The name mask, with wildcards % and _. If <B>null</B> or empty, every view qualifies.</param>
+        public TableInfo[] GetViews(string catalog, string schema, string table) {
             NNI<string[]> columns;
             IResultSet results = null;
             GNN db = this.A(false);
@@ -411,6 +495,9 @@
                 results = new GXo(db, columns);
                 for (; results.Next(); ) {
                     string viewName = ((string)(results.GetValue(GXo.H)));
+                    if (!MatchesMask(viewName, table)) {
+                        continue;
+                    }
                     string description = ((string)(results.GetValue(GXo.R)));
                     views.Add(new TableInfo("EvdeFen", "Access", viewName, "VIEW", "Query", description, false, null));
                 }
@@ -485,9 +572,7 @@
             return procedures;
         }
         
-        // Three-argument forms of the interface: the name mask is left to the caller.
-        public TableInfo[] GetTables(string catalog, string schema, string table) { return GetTables(catalog, schema); }
-        public TableInfo[] GetViews(string catalog, string schema, string table) { return GetViews(catalog, schema); }
+        // No procedures are ever reported, so the name mask has nothing to narrow here.
         public SpInfo[] GetProcedures(string catalog, string schema, string procedure) { return GetProcedures(catalog, schema); }
         
         /// <summary>
